Skill tooltips can show the wrong number. When a passive's description has several numeric placeholders and one field's value happens to look like a later placeholder, the tooltip prints that later field's value in both spots. A skill that hits 1 time for 30 damage can read as hitting 30 times for 30 damage. The percent form has the same problem. Each placeholder should show the value of its own field, whatever the other values are. Formatting, highlighting and placeholders that have no value should stay as they are, because players rely on this text to judge a skill.

GetTooltip takes the localized Description and walks the fields of the skill in a foreach, filling the text as it goes. Each numeric field owns the placeholder with its index, and the substitution is a text.Replace on the same string that the next round of the loop works on. The value goes in with braces around it, on purpose, because ReplaceTextHighlights runs afterwards and needs to see them.

Those two facts clash. A filled-in value such as {1} has exactly the same shape as the placeholder for numeric field 1. When the loop gets to that field, Replace cannot tell a placeholder the author wrote from a value written a moment ago, so it overwrites both. This goes wrong whenever a whole, non-negative value is larger than the index of its own field and smaller than the number of numeric fields. Small counts such as hits, stacks or turns fall into that range easily.

Take the description "Hits {0} times for {1} damage" with field values 1 and 30. Today the first round gives "Hits {1} times for {1} damage", and the second turns both into {30}, so the tooltip claims 30 hits. With the values held back until the loop is done, {0} maps to {1} and {1} maps to {30}, and the text becomes "Hits {1} times for {30} damage". The percent form behaves the same way: with 0.01 and 0.25, "{0%}" becomes "{1%}" and is then rewritten to "{25%}", whereas it should stay at "{1%}".

The root cause is that output is fed back in as input, so I want to separate the two. The loop only records what each placeholder should become, in a dictionary keyed by the placeholder text, and leaves text alone. After the loop, one pass over the untouched description swaps each placeholder for its recorded value. Regex.Replace fits because it never rescans what it has just inserted, so no value can be mistaken for a placeholder, whatever number it holds.

I considered walking the fields from the last index to the first. That only moves the problem: a value smaller than its own index would then collide with a placeholder that is still waiting. Dropping the braces from the values would remove the ambiguity, but it would also take away what the highlight step looks for. Temporary marker characters would work, yet they need a second replacement round and a promise that no translation ever contains them. A single pass needs neither.

Some behaviour has to survive. An int field uses up its index but does not fill the percent form, and since nothing is recorded for that case, the lookup misses and the match is returned unchanged. The same goes for a number beyond the last field. Keying on the full placeholder text also means there is no index to parse, so something like {01} is simply not found and stays put. The strings stored are built by the same expressions as before, so the plain form keeps its default conversion and the percent form keeps Utils.GetCultureInfo. Absolute values are still taken before the string is made.

I only run the pass when something has been recorded. A passive without placeholders then hands its localized text straight to the highlight step, as it does now, and pays nothing for the regular expression. The order also holds: filling first, then highlights, then the aura label. The signature of GetTooltip does not move, so PassiveChampion, which overrides it, is unaffected at that level; whether it relies on the base text still has to be checked, though correct numbers should only help it.

A test should use a small passive with two public numeric fields set to 1 and 30 and check that both numbers come out in their own places, then repeat that with floats of 0.01 and 0.25 in the percent form. It should also cover a placeholder that appears twice, a percent placeholder on an int field that stays untouched, and a description where no value collides, whose tooltip must be the same as today.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class PassiveSkill : BaseSkill
@@ -429,6 +430,10 @@
 		// GetFields returns them; fields of other types do not advance the index.
 		int fieldIndex = 0;
 		string text = Utils.LocalizeString(this.Description, true);
+		// Maps each placeholder found in the text to its replacement. The text itself stays untouched
+		// until all fields are read, because a filled-in value such as {1} looks exactly like the
+		// placeholder of another field.
+		Dictionary<string, string> placeholderValues = new Dictionary<string, string>();
 		foreach (FieldInfo fieldInfo in fields)
 		{
 			if (fieldInfo.FieldType == typeof(float) || fieldInfo.FieldType == typeof(int))
@@ -442,9 +447,9 @@
 					{
 						fieldValue = Math.Abs(fieldValue);
 					}
-					// The braces are kept around the substituted value, so ReplaceTextHighlights
-					// later still sees them.
-					text = text.Replace(oldValue, "{" + fieldValue + "}");
+					// The braces are kept around the value, so ReplaceTextHighlights later still
+					// sees them.
+					placeholderValues[oldValue] = "{" + fieldValue + "}";
 				}
 				// The percent form is filled only for float fields; an int field still uses up its
 				// index, but its {n%} is left in the text.
@@ -459,10 +464,14 @@
 					}
 					// Formatted with Utils.GetCultureInfo, while the plain {n} form above uses the
 					// float's default string conversion.
-					text = text.Replace(oldPercentValue, "{" + percentValue.ToString(Utils.GetCultureInfo()) + "%}");
+					placeholderValues[oldPercentValue] = "{" + percentValue.ToString(Utils.GetCultureInfo()) + "%}";
 				}
 				fieldIndex++;
 			}
+		}
+		if (placeholderValues.Count > 0)
+		{
+			text = FillPlaceholders(text, placeholderValues);
 		}
 		// Runs after every placeholder has been filled, and before the aura label is added, so the
 		// label is not processed by it.
@@ -482,6 +491,25 @@
 	}
 
 	/// <summary>
+	/// Replaces all placeholders in a single pass over the text, so a value that was just filled in
+	/// is never taken for another placeholder. Placeholders without an entry in placeholderValues
+	/// are left as they are.
+	/// </summary>
+	private static string FillPlaceholders(string text, Dictionary<string, string> placeholderValues)
+	{
+		// Matches both forms, {n} and {n%}.
+		return Regex.Replace(text, @"\{[0-9]+%?\}", match =>
+		{
+			string value;
+			if (placeholderValues.TryGetValue(match.Value, out value))
+			{
+				return value;
+			}
+			return match.Value;
+		});
+	}
+
+	/// <summary>
 	/// True when the action's GameObject has no scene name, as for an object that is not part of a
 	/// loaded scene; several overrides use this to skip real effects.
 	/// </summary>
